The line-drawing code in UIGraph repeats itself in ways that make it risky to touch. The two vertices across the line are spelled out separately for each segment start and for the line's end, with the end using an opposite normal and a twice-written transparency choice. The segment count is picked by a condition whose branches are identical, and the running pair count is advanced in two different methods. Please simplify this so each rule is stated once. The generated mesh must stay exactly as it is: same vertices, colours, UVs, indices and order.

DrawLine writes the line as pairs of vertices, one on each side of the centre line, and it spells that pair out in two places. Inside the loop it sets position, colour and uv0 for the minus side and then for the plus side of p1. After the loop it does the same for p2, but with a normal that is negated, so the plus and minus signs swap, and a comment has to explain why the ordering still matches. Anyone changing the thickness or the UVs has to edit four assignments and remember that the last two run the other way round.

The bookkeeping is split in a similar way. The field index counts pairs, and the triangle indices depend on it being right. The loop advances it once per segment, but the closing pair is counted by the method that calls DrawSeries, with a comment saying it makes up for something DrawLine did. If the closing pair ever changes, the correction sits in a different method and is easy to miss, and the next series would then point at the wrong vertices. The choice of count is simpler still: both branches of the UseLines test yield points.Count - 1, so the test decides nothing.

I want one private method, AddVertexPair, that takes a point, a normal and a colour, appends the minus-side vertex with uv0 zero and the plus-side vertex with uv0 up, and then advances index. Both the segments and the end of the line call it. Because the count moves exactly when a pair is appended, the extra increment after DrawSeries has no reason to exist any more. I could keep the increments where they are and only share the vertex code, but that would leave the least obvious part of the duplication in place.

Putting the increment in the method does force an order inside the loop. The triangle indices are computed from index as the number of the current pair, so they have to be added before the pair itself. That is safe because indices and vertices go into separate lists that are handed to AddUIVertexStream together at the end; only the order within each list matters, and neither changes. I state this in the comment on the method, since calling it too early would shift every triangle by one pair.

For the end of the line I drop the negated normal and use the perpendicular the segments use, (diff.y, -diff.x). Take LineWidth 2 and a line from (0,0) to (10,0). Today the closing normal is (0,1), so the first closing vertex is p2 plus 2 times that, (10,2) with uv0 zero, and the second is (10,-2) with uv0 up. With the shared method the normal is (0,-1), the first vertex is p2 minus 2 times that, again (10,2), and the second is again (10,-2). The explanatory comment about negation goes, because there is nothing left to explain.

The indices for that line also agree. With index at 0, the single segment adds 0, 1, 3 and 0, 2, 3. Today index becomes 1 in the loop and 2 after DrawSeries returns; in the new form it becomes 1 after the segment pair and 2 after the closing pair. A second series therefore starts at 4, 5, 7 and 4, 6, 7 either way.

Colour needs some care. With EnableAlpha on, the closing pair uses lineColor * 0, which clears red, green and blue as well as alpha, and I keep that expression as it is instead of zeroing only the alpha. The choice is made once for the pair, since both vertices get the same value today. The method starts from a fresh UIVertex each time, and the old code only ever sets position, color and uv0, so the remaining fields keep their defaults as before.

Callers only fill Series with values, colours and Enabled flags, and nothing they use changes. A test worth having would turn UseLines on, draw two enabled series of two points each and pin the full vertex and index lists, including that the second series starts at vertex 4. Running it with EnableAlpha both on and off would also pin the closing colour, and a disabled or single-value series placed between them should leave the numbering untouched.

@@ -97,8 +97,6 @@
                 continue;
             }
             DrawSeries(verts, indices, corner1, corner2, Series[i]);
-            // Accounts for the closing vertex pair that DrawLine appends after its segments.
-            index++;
         }
         vh.AddUIVertexStream(verts, indices);
     }
@@ -166,15 +164,9 @@
     }
 
     private void DrawLine(List<UIVertex> verts, List<int> indices, List<Vector2> points, Color lineColor) {
-        UIVertex vertex = new UIVertex();
         Vector2 p1, p2, diff, normal;
 
-        int count;
-        if (UseLines) {
-            count = points.Count - 1;
-        } else {
-            count = (points.Count - 1);
-        }
+        int count = points.Count - 1;
 
         for (var i = 0; i < count; i++) {
             p1 = points[i];
@@ -201,16 +193,6 @@
 
             // Each segment emits only its start pair. The two triangles join this pair to the
             // following one, which comes from the next segment or the closing pair.
-            vertex.position = p1 - normal * LineWidth;
-            vertex.color = segmentColor;
-            vertex.uv0 = Vector2.zero;
-            verts.Add(vertex);
-
-            vertex.position = p1 + normal * LineWidth;
-            vertex.color = segmentColor;
-            vertex.uv0 = Vector2.up;
-            verts.Add(vertex);
-
             indices.Add(index * 2 + 0);
             indices.Add(index * 2 + 1);
             indices.Add(index * 2 + 3);
@@ -218,35 +200,36 @@
             indices.Add(index * 2 + 0);
             indices.Add(index * 2 + 2);
             indices.Add(index * 2 + 3);
-            index++;
+            AddVertexPair(verts, p1, normal, segmentColor);
         }
 
         p1 = points[points.Count - 2];
         p2 = points[points.Count - 1];
 
         diff = p2 - p1;
-        // This normal is negated relative to the segment normals, so p2 plus it is the minus-side
-        // vertex and the pair keeps the same ordering and UVs as earlier pairs.
-        normal = new Vector2(-diff.y, diff.x).normalized;
-
-        vertex.position = p2 + normal * LineWidth;
-        if (EnableAlpha) {
-            // When alpha is enabled, the line fades to fully transparent at its final point.
-            vertex.color = lineColor * 0;
-        } else {
-            vertex.color = lineColor;
-        }
+        normal = new Vector2(diff.y, -diff.x).normalized;
+
+        // When alpha is enabled, the line fades to fully transparent at its final point.
+        AddVertexPair(verts, p2, normal, EnableAlpha ? lineColor * 0 : lineColor);
+    }
+
+    /// <summary>
+    /// Appends the minus-side and plus-side vertices at one point of the line and advances index,
+    /// so triangles that start at this pair must be added before the call.
+    /// </summary>
+    private void AddVertexPair(List<UIVertex> verts, Vector2 point, Vector2 normal, Color color) {
+        UIVertex vertex = new UIVertex();
+        vertex.color = color;
+
+        vertex.position = point - normal * LineWidth;
         vertex.uv0 = Vector2.zero;
         verts.Add(vertex);
 
-        vertex.position = p2 - normal * LineWidth;
-        if (EnableAlpha) {
-            vertex.color = lineColor * 0;
-        } else {
-            vertex.color = lineColor;
-        }
+        vertex.position = point + normal * LineWidth;
         vertex.uv0 = Vector2.up;
         verts.Add(vertex);
+
+        index++;
     }
 
     /// <summary>
